When header text needs encoding and the caller leaves the encoding on automatic, the single-word header encoder always produces Base64. For mostly Latin text with an accent or two, that makes the header unreadable in raw form and often longer than the Q form would be. Callers should be able to ask, on both the text and the byte forms of the header encoder, for automatic mode to use whichever of the two encodings is shorter, with Base64 kept on a tie. Anyone who does not ask must get exactly today's output, and an explicitly chosen encoding must still be honoured.

The automatic mode of EncodeHeader answers only one question today: does this text need encoding at all. If NeedEncoding says no, the bytes come back as they are. If it says yes, the value in enc is still EncodingAuto, the test for EncodingQuotedPrintable right below it fails, and the text ends up as Base64. The existing comment says as much: only an explicit QuotedPrintable selects Q. So automatic here really means Base64 or nothing, whatever the text looks like.

That suits Chinese or Japanese text, where nearly every byte would need an escape in Q. It is a poor fit for Western names and titles. There, most bytes are plain letters that Q can carry untouched, while Base64 grows everything by a third and hides the readable part. A caller can force Q, but then it has to force it for every text, including those where Q is much longer. Choosing well means inspecting the bytes after charset conversion, and the codec is the natural place for that.

I want this to be opt-in. Changing what automatic does for everyone would alter the headers of every program that relies on the default, and those bytes may be compared or signed somewhere. An optional last parameter, bShortest, defaulting to false, leaves existing calls compiling with their present results. I know that MailAddress passes a name, a charset and an encoding type to the string overload; that call binds as before and gets the same word back.

The other obvious route is a new member of HeaderEncodingType. I decide against it because that type is shared beyond this method, and any other code that branches on it would probably need to learn the new value too. A boolean on the two EncodeHeader overloads keeps the choice where it is made. It also fits the file, which already uses a b-prefixed optional flag, bMultiBytes, for a similar purpose.

To compare the two forms I need only the body lengths, because the prefixes differ in a single marker letter and the closing bytes are shared. The Base64 length is exact: the byte count rounded up to whole groups of three, times four. For Q, GetQuotedPrintableLength already gives a per-byte estimate, so I reuse it over the whole array instead of encoding twice and throwing one result away. It is an estimate, and whether QuotedPrintable.Encode escapes every byte the same way still has to be checked; a small difference would only matter for texts very near the break-even point.

Take "Café menu" in UTF-8, with the flag set. It is ten bytes: eight plain ones and two for the accented letter. Under the present lines automatic mode gives a Base64 body of (10 + 2) / 3 * 4, which is 16 characters. With the new choice, Q is estimated at 8 + 6, which is 14, so enc becomes EncodingQuotedPrintable and the check below picks the Q branch. A two-character Chinese word of six bytes goes the other way: 18 for Q against 8 for Base64, so it stays Base64.

Ties need a rule, and I keep Base64 for them so that the flag moves a text away from the current result only when there is a gain. "Thé" shows it: four bytes, estimated at 2 + 6 in Q and (4 + 2) / 3 * 4 in Base64, both 8. A strict less-than gives that. Long plain ASCII is the other interesting case, since NeedEncoding also asks for encoding on length alone. Eighty letters cost 80 in Q and 108 in Base64, so the flag turns such a header into a word that can still be read.

The choice sits inside the automatic branch, after the NeedEncoding test. Text that needs no encoding therefore still comes back untouched, and an explicit Base64 or Q request never reaches the comparison. In the string overload the flag is simply passed along, so the comparison runs on the bytes of the charset that is actually used. That matters, because an accented letter is one byte in a Latin charset and two in UTF-8.

Two comments stop being accurate and have to follow: the one saying that only an explicit QuotedPrintable selects Q, and the one in the folding code that equates its unfolded output with what EncodeHeader gives. I leave the folding methods themselves without the option, since a choice there also has to account for how each charset is split across lines. One caution for display names: Q words inside an address phrase allow fewer literal characters, so a caller turning this on for names should first check what QuotedPrintable.Encode leaves bare.

Tests should pin that omitting the flag still gives Base64 for "Café menu", that setting it gives a Q word, and that "Thé" and the Chinese word stay Base64 with it set. They should also cover short plain ASCII coming back unchanged, both explicit types ignoring the flag, and the text and byte overloads agreeing on the same input. A round trip through DecodeHeader for each of these is a cheap extra check.

@@ -96,8 +96,11 @@
         /// </summary>
         /// <param name="bytes">字符串</param>
         /// <param name="strCharset">Charset名</param>
+        /// <param name="encodingType">Encoding to use; Auto encodes only when the text needs it</param>
+        /// <param name="bShortest">With Auto, use the shorter of Base64 and Q instead of always
+        /// Base64; has no effect on any other encoding type</param>
         /// <returns>QP编码字符串</returns>
-        public static string EncodeHeader(string bytes, string strCharset = "utf-8", HeaderEncodingType encodingType = HeaderEncodingType.EncodingAuto)
+        public static string EncodeHeader(string bytes, string strCharset = "utf-8", HeaderEncodingType encodingType = HeaderEncodingType.EncodingAuto, bool bShortest = false)
         {
             // Stays UTF-8 when the charset lookup throws, because the empty catch swallows the
             // error; the byte overload still receives strCharset for the prefix.
@@ -113,7 +116,7 @@
             }
             catch (Exception){}
 
-            byte[] ret = EncodeHeader(utf8.GetBytes(bytes), strCharset, encodingType);
+            byte[] ret = EncodeHeader(utf8.GetBytes(bytes), strCharset, encodingType, bShortest);
             // The encoded result contains only ASCII-range bytes, so reading it as UTF-8 gives the
             // same text. Unencoded bytes are read back with the charset that produced them.
             return (encodingType == HeaderEncodingType.EncodingNone ? utf8 : Encoding.UTF8).GetString(ret, 0, ret.Length);
@@ -124,8 +127,11 @@
         /// </summary>
         /// <param name="bytes">字符串</param>
         /// <param name="strCharset">Charset名</param>
+        /// <param name="encodingType">Encoding to use; Auto encodes only when the bytes need it</param>
+        /// <param name="bShortest">With Auto, use the shorter of Base64 and Q instead of always
+        /// Base64; has no effect on any other encoding type</param>
         /// <returns>编码后字节</returns>
-        public static byte[] EncodeHeader(byte[] bytes, string strCharset = "utf-8", HeaderEncodingType encodingType = HeaderEncodingType.EncodingAuto)
+        public static byte[] EncodeHeader(byte[] bytes, string strCharset = "utf-8", HeaderEncodingType encodingType = HeaderEncodingType.EncodingAuto, bool bShortest = false)
         {
             HeaderEncodingType enc = encodingType;
             // Null becomes an empty array, while an empty array or EncodingNone returns the very
@@ -136,12 +142,16 @@
             }
 
             // With Auto, the text is encoded only when NeedEncoding asks for it, using start
-            // position 0. When it does, the code falls through to Base64, because only an explicit
-            // QuotedPrintable selects Q.
+            // position 0. When it does, the code falls through to Base64, unless bShortest is set
+            // and the Q form comes out shorter.
             if (enc == HeaderEncodingType.EncodingAuto)
             {
                 if (NeedEncoding(0, bytes) == false)
                     return bytes;
+
+                // Only Auto is settled here; an explicit type stays as the caller gave it.
+                if (bShortest)
+                    enc = GetShortestEncoding(bytes);
             }
 
             if (enc == HeaderEncodingType.EncodingQuotedPrintable)
@@ -181,7 +191,7 @@
             }
 
             // With bMultiBytes false, the whole input becomes one unfolded word, the same result
-            // EncodeHeader gives.
+            // EncodeHeader gives when its bShortest option is left off.
             if (!bMultiBytes)
             {
                 if (enc == HeaderEncodingType.EncodingQuotedPrintable)
@@ -447,6 +457,29 @@
             return ob.ToBlock();
         }
 
+        /// <summary>
+        /// Picks Base64 or Q, whichever gives the shorter single word for these bytes. Base64 wins
+        /// a tie, so the result differs from plain Auto only when Q saves something.
+        /// </summary>
+        private static HeaderEncodingType GetShortestEncoding(byte[] bytes)
+        {
+            // The two prefixes differ only in the marker letter and the closing bytes are shared,
+            // so comparing the bodies is enough.
+            // Base64 writes four characters for every started group of three bytes.
+            int base64Len = (bytes.Length + 2) / 3 * 4;
+
+            // The Q length is an estimate: 1 for a byte that can stand as it is, 3 for an escape.
+            int quotedLen = GetQuotedPrintableLength(bytes, 0, bytes.Length);
+
+            // Example: eight plain bytes and one two-byte character give 8 + 6 = 14 for Q against
+            // 12 / 3 * 4 = 16 for Base64, so Q is used. Two three-byte characters give 18 against
+            // 8, so Base64 is used.
+            if (quotedLen < base64Len)
+                return HeaderEncodingType.EncodingQuotedPrintable;
+
+            return HeaderEncodingType.EncodingBase64;
+        }
+
         private static bool NeedEncoding(int startPost, byte[] bytes)
         {
             // Example: 70 plain bytes at startPos 5 give 70 + 5 + 2 = 77 > 76, so the text is
